Combining children puts every child that shares a material into one mesh, however many vertices that adds up to. Unity accepts at most 65000 vertices in a mesh, so a large group, such as detailed scenery with one material, cannot be combined correctly, and its original renderers are already switched off by then. Such a group should be spread over as many combined meshes as it needs, each within the limit. If that gives more than one mesh, each belongs on its own child object, even with a single material. Groups that fit must combine exactly as today.

The second half of Start walks the material groups in hash and turns each one into a single MeshInstance array. That array goes to MeshCombineUtility.Combine in one call, and the result is assigned to one MeshFilter. Nothing on that path looks at how many vertices the group holds. The grouping key is the material, so the size of the resulting mesh depends only on how much geometry happens to share it.

That matters because a Unity mesh of this generation holds at most 65000 vertices. Scenery that shares an atlas material is the natural use for this component and also the easiest way to pass that number. The header comment says the component disables the child renderers, so a failed combine does not fall back to the separate children. The likely result is geometry that is missing or broken.

The remedy is to decide how many meshes a group needs before anything is built. I put a step between the grouping and the building that produces a flat list called batches, where each entry pairs a material with the instances that go into one mesh. The building loop then runs over batches instead of hash. Its body stays nearly as it is, because a DictionaryEntry still gives it a Key to use as material and a Value holding the instances, which is now already an array.

I considered splitting inside the existing loop. That would need a nested loop around both branches, and the test for a lone result would have to combine the number of materials with the number of pieces. Putting the check inside MeshCombineUtility is no better, since Combine hands back one mesh and this class decides which objects carry the results. With the flat list, the question of whether there is exactly one mesh becomes batches.Count==1, which is what hash.Count==1 was standing in for.

AddBatches fills batches in order. It adds instances to the current batch until the next one would take the total over maxVerticesPerMesh, then closes that batch and starts another. A cleverer packing could sometimes save a mesh, but keeping the order means neighbours in the child list tend to stay together, and a group that fits keeps its instances in the same sequence as before. The groups are also visited in the same hash order, so results for ordinary scenes are built in the order they are today.

Take three children with one material and 30000 vertices each. Today hash.Count is 1, so all three instances go into one array and Combine is asked for 90000 vertices on the object itself. With the split, the running total reaches 60000 after the second child, and the third would make it 90000, so the first batch closes with two instances and the second holds one. batches.Count is 2, so the component's own MeshFilter is left alone and each mesh goes onto a separate object through the other branch.

The boundary needs care. Two children of 40000 and 25000 vertices add up to exactly 65000, and the comparison is strictly greater than, so they remain in one batch and the result still lands on the component's own object. One more vertex in either child would give two batches. The test on current.Count also keeps an oversized first instance from producing an empty batch. A mesh that is too large by itself gets a batch of its own, since this code has no means of cutting a mesh apart.

Counting is by instance.mesh.vertexCount, the whole mesh, even though an instance refers to just one submesh. Combine probably copies the full vertex array for each instance it receives, and if it copies less, the count is merely cautious. It does mean that a mesh used twice under the same material counts twice, which matches it being two entries in the group. I keep the limit as a private constant, because it belongs to the engine and is not something to tune per scene, so the inspector still offers only generateTriangleStrips.

Tests should pin down both sides of the boundary: a single-material group of exactly 65000 vertices yields one mesh on the component's object, and one of 65001 made from two children yields two child objects and no mesh on the parent. A case with two materials, one of them over the limit, should give three meshes, each with the right material. It is also worth checking that the instances across all batches match the original group, with none lost or repeated at a split. The comments that promise one big mesh per material need to say that there can be several, as they would otherwise be false for large groups.

@@ -4,17 +4,22 @@
 // Combine meshes in children that have the same material.
 // When this script is added to a gameobject, it will combine all child meshes during start and
 // disable all the child renderers.
+// Children with the same material that hold too many vertices for one mesh are spread over
+// several combined meshes.
 
 [AddComponentMenu("Mesh/Combine Children")]
 public class CombineChildren : MonoBehaviour {	
 
 	public bool generateTriangleStrips = true;
 
+	// The most vertices Unity accepts in a single mesh.
+	private const int maxVerticesPerMesh = 65000;
+
 	// Use this for initialization
 	void Start () {
 		// Search through every child and sort meshes that has same type of material attached
-		// His can then be combined - child `n` meshes with the same material to one big mesh
-		// in one GameObject
+		// This can then be combined - child `n` meshes with the same material to one big mesh
+		// in one GameObject, or to several of them when a single mesh cannot hold all the vertices
 		Component[] filters = GetComponentsInChildren (typeof(MeshFilter));
 		// Brings each child's world matrix into this object's local space, so the combined mesh
 		// lines up under this transform.
@@ -52,13 +57,20 @@
 			}
 		}
 		
+		// Every entry stands for one combined mesh: the key is its material and the value is
+		// the array of instances that go into it.
+		ArrayList batches = new ArrayList();
 		foreach (DictionaryEntry de in hash) 
 		{
-			ArrayList elements = de.Value as ArrayList;
-			MeshCombineUtility.MeshInstance[] instances = elements.ToArray(typeof(MeshCombineUtility.MeshInstance)) as MeshCombineUtility.MeshInstance[];
+			AddBatches(batches, de.Key as Material, de.Value as ArrayList);
+		}
+		
+		foreach (DictionaryEntry de in batches) 
+		{
+			MeshCombineUtility.MeshInstance[] instances = de.Value as MeshCombineUtility.MeshInstance[];
 			
-			// Create a combined object for every material
-			if(hash.Count==1){
+			// Create a combined object for every batch; a lone batch goes on this object itself
+			if(batches.Count==1){
 				if (GetComponent(typeof(MeshFilter)) == null)
 					gameObject.AddComponent(typeof(MeshFilter));
 				if (!GetComponent("MeshRenderer"))
@@ -82,4 +94,24 @@
 			}	
 		}
 	}
+
+	// Splits the instances that share a material into batches that each fit in one mesh, keeping
+	// their order, and appends one entry per batch to `batches`.
+	void AddBatches (ArrayList batches, Material material, ArrayList elements) {
+		ArrayList current = new ArrayList();
+		int vertexCount = 0;
+		foreach (MeshCombineUtility.MeshInstance instance in elements) {
+			// Count the whole mesh, even though the instance refers to only one of its submeshes.
+			int meshVertices = instance.mesh.vertexCount;
+			// The first instance of a batch is always taken, so no batch is ever empty.
+			if (current.Count > 0 && vertexCount + meshVertices > maxVerticesPerMesh) {
+				batches.Add (new DictionaryEntry(material, current.ToArray(typeof(MeshCombineUtility.MeshInstance))));
+				current = new ArrayList();
+				vertexCount = 0;
+			}
+			current.Add (instance);
+			vertexCount += meshVertices;
+		}
+		batches.Add (new DictionaryEntry(material, current.ToArray(typeof(MeshCombineUtility.MeshInstance))));
+	}
 }
